The fan-shaped area search is written out twice in SeqBattle: once for callers without a combo type and once for callers that pass a ComboData.Type. The only real difference is whether weak points may count. The comment on the combo version even warns that a geometry change must be made in both, so one forgotten copy would make the same fan hit different targets depending on who asks. Keep the fan rules in a single place. Both public versions must keep their signatures and defaults, and return the same targets, order, weak flags and PvP weak-hit counts as today.

The fan search has two public forms that take a centre id and a centre position. One has no combo type; the other has a ComboData.Type as its sixth parameter. The second carries a complete body of its own: the angle arithmetic, the two boundary rays, the loop over 20 slots, the weak test, the body test and the PvP weak-hit count. Its summary describes it as the same algorithm as the other overload and asks that geometry changes be made in both.

That request is the weakness. Nothing enforces it. If someone adjusts how far the apex is pulled back, or how the radius is padded, and touches only one body, the code still compiles and both searches still give plausible results. They just disagree about targets near the boundary of the fan, and that is hard to notice in play, because a hit or a miss at the edge looks like ordinary positioning.

The actual difference is small. In the combo form, the weak branch is entered only when G_instance._isHitWeakComboType accepts the combo type and ChkHitWeak then passes. In the plain form, ChkHitWeak alone decides. Everything else that varies is spelling, such as _center against center. So one yes-or-no answer, "may weak points count for this query", is enough to express both searches.

I therefore want one private method holding the fan rules, with that answer as a required bool, and two thin public methods in front of it. The plain form passes true. The combo form asks _isHitWeakComboType and passes the result. Inside the shared method the condition becomes _checkWeakHit && ChkHitWeak(...), so when the combo type is refused ChkHitWeak is not called at all, which matches the short circuit in the present combo condition.

One alternative is to have the plain form call the combo form with some combo type that is always accepted. I don't like that: it needs a value whose acceptance depends on a table elsewhere, and the plain form would silently change if that table changed. Another is an optional bool on the existing public method. That puts another trailing bool beside three that already exist, and makes it easy to switch off the weak test by accident. A private method with its own name also keeps overload resolution simple, since the public name already has several forms.

Only the geometry could be shared, by returning the rays and the shifted apex from a helper. That still leaves two loops, two sets of filters and two copies of the acceptance order, which are just as likely to drift as the sines and cosines. Sharing the whole search is less code and leaves nothing to keep in step between the two forms.

One detail changes in timing. Today the combo form asks _isHitWeakComboType inside the loop, for every target that passes the isTargetChr and isInCounterExe filters. I ask it once, before the search starts. The argument is the same for every target, and the method is probably a plain lookup on the combo type, so the answer should not vary within one call. That is worth confirming, because a side effect there would now happen once instead of once per target.

Take a refused combo type with the apex at (0,0), direction (1,0), spread 60, radius 200 and both target options on. A target with sizeH 30 stands at (100,0). Under the present combo body the half angle is 30, its sine is 0.5, and the apex used for the body test moves back by 120 to (-120,0). The padded radius is 230 and the distance is 100. The target lies on the axis between the shifted rays, and the point pushed forward by sizeH is (130,0), 0 degrees off the direction. It is returned with weakHit false. With the shared method, _checkWeakHit is false, the same target goes to the body path, and it comes back with weakHit false again.

Move that target to (-50,0). The distance is 50 and it still lies between the shifted rays, because the shifted apex is at (-120,0). The forward point is (-20,0), which is 180 degrees off the direction, so the present code skips it. The shared search must skip it too. This is a useful case to keep, since it fails only on the last of the checks and would expose a check lost while joining the bodies.

With an accepted combo type, the present condition reduces to the ChkHitWeak call, with arguments i, the centre id, the radius cast to int, false, false and true. The shared condition makes that same call. The radius passed there is the unpadded one, while the weak position test uses the padded one. The combo body has a comment saying so, and I carry that remark over to the shared code because it is easy to "correct" by mistake.

Some behaviour in the rules looks open to question, and I leave it alone. The pull-back multiplies _fanCenterDirection as given, so a direction of length 2 shifts the apex twice as far as a unit one. A spread of 0 makes the sine 0 and the division infinite. Changing either would alter who gets hit, which is not wanted here. Having the rules in one method does mean such a decision can later be taken once.

The PvP count needs care as well. PvpWeakHitCountUp runs once per returned weak target unless _IsPvpWeakHitManual is true, and it receives the padded radius. I pass that flag straight through from both public methods and do no counting in them, so nothing is counted twice. The public parameter lists keep their order and their defaults. The shared method has no defaults, so each public method has to state every option.

The comments have to follow. The detailed description of the fan belongs on the shared method, together with what _checkWeakHit does. The summary of the combo form should no longer ask for double maintenance, since that would be false. The note on the non-weak path should say that every target goes there when the weak test is off, and the overview at the top of the file can mention that fan queries run one shared test and keep no hit records.

A test should run both public forms on the same set of characters with an accepted combo type and require equal ids, order and weak flags. With a refused type it should require that no weak flag is set and that the PvP count does not move, even for a target whose weak position is inside the fan. The targets at (100,0) and (-50,0) make a good basic pair, and one case with _IsPvpWeakHitManual set to true should show the flag still returned and the count untouched.

@@ -4,7 +4,8 @@
  * over-body sequence. The area queries walk the character slots on G_instance.G_Ring.ChrList. The
  * circle and line queries read per attacker/target hit records through HitManager.chkHit and clear
  * them with clrHit when a target is outside the area, so a target is reported again only after
- * leaving and re-entering. Weak-point results come from ChkHitWeak plus a position test on the
+ * leaving and re-entering. Every fan query runs the same shared test and keeps no hit records.
+ * Weak-point results come from ChkHitWeak plus a position test on the
  * target's AllWeakHitPos. The over-body coroutines flag every character, play bounce and flash
  * effects, open the OverOverBody scene, wait for it to end, then refresh parameter caches and undo
  * the flags.
@@ -99,11 +100,8 @@
     }
 
     /// <summary>
-    /// Builds the fan as two boundary rays at the direction's angle plus and minus half of
-    /// spreadAngle, in degrees, each 1000 units long. Example: direction angle -90 becomes 270;
-    /// spread 60 gives ang 30; ang1 = 300 becomes -60 and ang2 = 240 becomes -120. Unlike the
-    /// circle and line queries, this one never consults or clears HitManager, so the same target is
-    /// returned on every call while it stays inside.
+    /// Fan query for callers that have no combo type, so weak points may always count. The
+    /// geometry and the filters are described on CollectEnemyInfoInFanShapedArea.
     /// </summary>
     public static List<SimpleHitInformation> GetAllEnemyInfoInFanShapedArea(
         int centerId,
@@ -115,6 +113,31 @@
         bool _considerTargetForRadius = true,
         bool _IsPvpWeakHitManual = false)
     {
+        return CollectEnemyInfoInFanShapedArea(
+            centerId, center, fanCenterDirection, spreadAngle, areaRadius, true,
+            _considerTargetForFanShape, _considerTargetForRadius, _IsPvpWeakHitManual);
+    }
+
+    /// <summary>
+    /// Holds the fan rules for every public fan query.
+    /// Builds the fan as two boundary rays at the direction's angle plus and minus half of
+    /// spreadAngle, in degrees, each 1000 units long. Example: direction angle -90 becomes 270;
+    /// spread 60 gives ang 30; ang1 = 300 becomes -60 and ang2 = 240 becomes -120. Unlike the
+    /// circle and line queries, this one never consults or clears HitManager, so the same target is
+    /// returned on every call while it stays inside. With _checkWeakHit off, weak points are
+    /// ignored: every target goes through the body test and weakHit stays false.
+    /// </summary>
+    private static List<SimpleHitInformation> CollectEnemyInfoInFanShapedArea(
+        int centerId,
+        Vector2 center,
+        Vector2 fanCenterDirection,
+        float spreadAngle,
+        float areaRadius,
+        bool _checkWeakHit,
+        bool _considerTargetForFanShape,
+        bool _considerTargetForRadius,
+        bool _IsPvpWeakHitManual)
+    {
         List<SimpleHitInformation> HitInfoList = new List<SimpleHitInformation>();
 
         // 中心の座標と中心ベクトルをもとに、直線2本の傾きを求める計算です
@@ -198,13 +221,15 @@
             // Pads the radius by the target's size when _considerTargetForRadius is set. For
             // example, 200 plus sizeH 30 gives 230.
             var adjustedAreaRadius = areaRadius + (_considerTargetForRadius ? targetChr.sizeH : 0);
+            // ChkHitWeak is asked only when _checkWeakHit is set. It receives the unpadded
+            // areaRadius, while the weak position test uses the padded radius.
             // When ChkHitWeak passes, weakHit is true if any weak position is within the padded
             // radius of the apex and lies between the unshifted rays (ChkSide <= 0 against ray 1
             // and >= 0 against ray 2). If no weak position qualifies, the target falls back to the
             // same body test as the else branch.
             float dis = Vector2.Distance(center, targetChr.nowpos2);
             // 弱点ヒットかどうか
-            if (ChkHitWeak(i, centerId, (int) areaRadius, false, false, true))
+            if (_checkWeakHit && ChkHitWeak(i, centerId, (int) areaRadius, false, false, true))
             {
                 // 弱点ヒットだったらcld.sizeHどうこうしない
                 // & 1個でも弱点の座標が入ってたらtrue
@@ -232,6 +257,7 @@
             }
             else
             {
+                // Every target comes here when _checkWeakHit is off.
                 // The non-weak path runs the distance test first, then the two shifted side tests,
                 // then the behind-apex test. Any failure skips the target.
                 if (dis > adjustedAreaRadius)
@@ -265,10 +291,9 @@
     }
 
     /// <summary>
-    /// Same algorithm as the overload above, except that the weak branch also requires
-    /// G_instance._isHitWeakComboType to accept _combotype. When it does not, every target goes
-    /// through the body test and weakHit stays false. A change to either overload's geometry should
-    /// be made in both.
+    /// Same query as the overload without a combo type, except that weak points count only when
+    /// G_instance._isHitWeakComboType accepts _combotype. When it does not, every target goes
+    /// through the body test and weakHit stays false. The combo type is checked once per call.
     /// </summary>
     public static List<SimpleHitInformation> GetAllEnemyInfoInFanShapedArea(
         int _centerId,
@@ -281,132 +306,12 @@
         bool _considerTargetForRadius = true,
         bool _IsPvpWeakHitManual = false)
     {
-        List<SimpleHitInformation> HitInfoList = new List<SimpleHitInformation>();
-        // 中心の座標と中心ベクトルをもとに、直線2本の傾きを求める計算です
-
-        // 中心
-        Vector2 chrPosWeak = _center;
-
-        // 中心ベクトルの角度
-        double cngle = _fanCenterDirection.GetAngle();
-
-        // 中心軸から何度ずつ開いているかの角度（度数法）
-        double ang = (double)_spreadAngle / 2.0;
-
-        // 直線の角度
-        double ang1 = 0.0;
-        double ang2 = 0.0;
-
-        float b = (float)Math.Sin((ang / 180.0) * Math.PI);
-
-        if (cngle < 0)
-        {
-            cngle += 360;
-        }
-
-        // 角度を加算して角度 : 0 ～ 720
-        ang1 = (cngle + ang);
-
-        // 360度を超えていたら丸める
-        ang1 = ang1 % 360.0;
-
-        ang2 = cngle - ang;
-        ang2 = ang2 % 360.0;
-
-        if (ang1 > 180.0)
-        {
-            // 180度より足していたら引く
-            ang1 -= 360.0;
-        }
-        if (ang2 > 180.0)
-        {
-            ang2 -= 360.0;
-        }
-
-        // 二本の直線を求める計算の流れです。
-
-        // 直線 1
-        float y = (float)Math.Sin((ang1 / 180.0) * Math.PI);
-        float x = (float)Math.Cos((ang1 / 180.0) * Math.PI);
-        Vector2 ed1Weak = chrPosWeak + new Vector2(x, y) * 1000;
-
-        // 直線 2
-        float y2 = (float)Math.Sin((ang2 / 180.0) * Math.PI);
-        float x2 = (float)Math.Cos((ang2 / 180.0) * Math.PI);
-        Vector2 ed2Weak = chrPosWeak + new Vector2(x2, y2) * 1000;
-
-
-        for (int i = 0; i < 20; i++)
-        {
-            ChrStatus targetChr = G_instance.G_Ring.ChrList[i];
-            bool weakHit = false;
-
-            Vector2 shiftedCenterForFanShape =
-                _considerTargetForFanShape
-                    ? _fanCenterDirection * (targetChr.sizeH * 2 / Math.Abs(b))
-                    : Vector2.zero;
-            Vector2 shiftedStPos = chrPosWeak - shiftedCenterForFanShape;
-            Vector2 shiftedLineLeft = shiftedStPos + new Vector2(x, y) * 1000;
-            Vector2 shiftedLineRight = shiftedStPos + new Vector2(x2, y2) * 1000;
-
-            if (targetChr.isTargetChr() == false) { continue; }
-            if (targetChr.isInCounterExe) { continue; }
-            var adjustedAreaRadius = _areaRadius + (_considerTargetForRadius ? targetChr.sizeH : 0);
-            // ChkHitWeak below receives the unpadded _areaRadius, while the weak position test
-            // uses the padded radius.
-            float dis = Vector2.Distance(_center, targetChr.nowpos2);
-
-            // 4000の行列のなんかの条件を満たすコンボだったら
-            if (G_instance._isHitWeakComboType(_combotype)
-                // 弱点ヒットかどうか
-                && ChkHitWeak(i, _centerId, (int)_areaRadius, false, false, true))
-            {
-                // 弱点ヒットだったらcld.sizeHどうこうしない
-                // & 1個でも弱点の座標が入ってたらtrue
-                weakHit = targetChr.AllWeakHitPos.Exists(_wPos =>
-                    NikuMath.ChkHitPosition(chrPosWeak.x, chrPosWeak.y, _wPos.x, _wPos.y, (int) adjustedAreaRadius)
-                    && NikuMath.ChkSide(_wPos, chrPosWeak, ed1Weak) <= 0
-                    && NikuMath.ChkSide(_wPos, chrPosWeak, ed2Weak) >= 0);
-                // もし一つも入ってなかったら、
-                if (!weakHit && (NikuMath.ChkSide(targetChr.nowpos2, shiftedStPos, shiftedLineLeft) > 0
-                    || NikuMath.ChkSide(targetChr.nowpos2, shiftedStPos, shiftedLineRight) < 0
-                    || dis > adjustedAreaRadius))
-                {
-                    continue;
-                }
-                Vector2 child = targetChr.nowpos2 + (_fanCenterDirection.normalized * targetChr.sizeH);
-                if (Vector2.Angle(_fanCenterDirection, child - _center) > 90.0f)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (dis > adjustedAreaRadius)
-                {
-                    continue;
-                }
-                if (NikuMath.ChkSide(targetChr.nowpos2, shiftedStPos, shiftedLineLeft) > 0
-                || NikuMath.ChkSide(targetChr.nowpos2, shiftedStPos, shiftedLineRight) < 0)
-                {
-                    continue;
-                }
-                Vector2 child2 = targetChr.nowpos2 + (_fanCenterDirection.normalized * targetChr.sizeH);
-                if (Vector2.Angle(_fanCenterDirection, child2 - _center) > 90.0f)
-                {
-                    continue;
-                }
-            }
-
-            if (weakHit && !_IsPvpWeakHitManual)
-            {
-                // HitInfoListに入る場合はヒット処理が呼ばれる前提でPvpWeakHitCountUpを行う
-                PvpWeakHitCountUp(_centerId, i, (int) adjustedAreaRadius);
-            }
-            HitInfoList.Add(new SimpleHitInformation(i, weakHit));
-        }
-
-        return HitInfoList;
+        // 4000の行列のなんかの条件を満たすコンボだったら弱点も見る
+        bool checkWeakHit = G_instance._isHitWeakComboType(_combotype);
+
+        return CollectEnemyInfoInFanShapedArea(
+            _centerId, _center, _fanCenterDirection, _spreadAngle, _areaRadius, checkWeakHit,
+            _considerTargetForFanShape, _considerTargetForRadius, _IsPvpWeakHitManual);
     }
 
     /// <summary>
